Once a wizard step goes into polling, a caller holding the proxy has no direct way to give up waiting, for example when the user closes the wizard. Let callers abandon the current polling job so no further checks are scheduled for it.

The only method here devoted to halting polling is StopPolling. It is private, and it stops the timer while mPollingInfo deliberately keeps its value so that a later retry or response can use it. That suits the class's own pauses between checks, but it does not abandon a job. Callers do start long steps through ToNextStateAsync and ToLastStateAsync, so a screen that goes away needs a way to say it no longer wants the outcome.

Making StopPolling public would be the smaller step, but the job would survive in mPollingInfo and a late response or failure could start the timer again. I prefer a separate public CancelPolling that clears mPollingInfo and then calls StopPolling. StopPolling keeps its meaning for internal use. I leave the cancellation token alone, because it probably covers more than this one wait.

The Elapsed handler needs care, since it runs on a thread-pool thread. It tests mPollingInfo and then reads the field twice more for ItemName and PollingTable. With item "Order" and table "T1", a cancel landing between the test and those reads makes the present lines dereference null. Reading the field once into a local means "Order" and "T1" are passed whatever happens in between. If the cancel comes before that read, the local is null and no check is made. The comment about who clears the job also has to mention the new method.

Cancelling cannot recall everything. A final result already posted may still arrive, a check that fails in flight can probably still reach the exception handler, and a step whose reply is still pending may start polling later. I state these limits in the summary. A test should start a job, cancel it, let the interval elapse and see neither a CompletePolling call nor a callback. It should also cancel with no job active, which must be harmless, and confirm that a later step can poll again.

@@ -559,6 +559,19 @@
         }
 
         /// <summary>
+        /// Abandons the current polling job, if any, without issuing another request. No further
+        /// check is scheduled, and a CompletePolling response still in flight is dropped. A final
+        /// result that was already posted may still arrive, a failure of the check in flight can
+        /// still reach the exception handler, and a ToNextStateAsync or ToLastStateAsync reply
+        /// that arrives later can still start a new job.
+        /// </summary>
+        public void CancelPolling()
+        {
+            mPollingInfo = null;
+            StopPolling();
+        }
+
+        /// <summary>
         /// Always replaces mPollingInfo with a new object, even for the same table.
         /// AsyncOperationManager.CreateOperation captures the calling thread's
         /// SynchronizationContext for posting the final result.
@@ -586,12 +599,14 @@
             // Stopping first keeps the auto-resetting timer from firing again while this check is
             // in progress.
             mPollingTimer?.Stop();
-            // mPollingInfo is null when ToNextStateAsync or ToLastStateAsync has cleared the job
-            // since the timer started, and then no check is made.
-            if (mPollingInfo != null)
-            {
-                //mPollingInfo不為null故應該會繼續Polling
-                CompletePollingAsync(mPollingInfo.ItemName, mPollingInfo.PollingTable, (r) =>
+            // mPollingInfo is null when ToNextStateAsync, ToLastStateAsync or CancelPolling has
+            // cleared the job since the timer started, and then no check is made. It is read once
+            // because another thread can clear it while this handler runs.
+            var pollingInfo = mPollingInfo;
+            if (pollingInfo != null)
+            {
+                //pollingInfo不為null故應該會繼續Polling
+                CompletePollingAsync(pollingInfo.ItemName, pollingInfo.PollingTable, (r) =>
                 {
                     if (!CancellationToken.IsCancellationRequested)
                     {
